When more players qualify to be shown than the model cap allows, the recount picks at random which models disappear. The rest of the game cannot say that one player matters, so a selected target or a teammate can vanish in a crowd, or stay hidden because the cap is full. Let game code mark a player as one to keep shown, and clear that mark again. Marked players take precedence over others under the model cap, even if that exceeds it. Distance, country setting and a zero cap still hide them. Head panels, and behaviour with nobody marked, stay as they are.

The recount in UpdateHideState ends with two lists for models: mShowPlayers, the ones currently shown that still qualify, and mHideButCanShowPlayers, the hidden ones that qualify. It then compares mShowCount with maxShow. With room left it reveals candidates up to the shortfall, otherwise it hides shown players down to the cap. As the comment there says, the indexes are drawn at random with repetition. Every id in a list is therefore equal, and nothing lets the caller say that a particular player should survive the draw.

Two cases hurt. Take a cap of 20 with 24 shown, one of them the player the user cares about. The excess is 4 and showCanHideCount is 24, so four draws are made over all 24 entries and the important player is hidden in roughly one pass out of six. Now take 20 shown and the important player hidden but qualifying. 20 is not below 20, so the hiding branch runs with an excess of 0, nothing changes, and that player stays hidden for as long as the others keep the cap full.

I want a small list of ids, mKeepShowPlayers, with one public method, KeepPlayerShown, that sets or clears a mark. Just before mShowCount is assigned, I walk that list. A marked id found among the hidden candidates is unhidden and counted, a marked id already shown is taken out of its position, and in both cases it goes to the end of mShowPlayers. An id in neither list is passed over. The hiding branch then draws only from the entries in front of that tail. In the first example showCanHideCount becomes 23, the excess is still 4, and the marked player at index 23 is out of reach. In the second, showCount becomes 21, the excess is 1 and the range is 20, so exactly one other player makes way.

The tempting shortcut is to draw as before and skip a marked player when it comes up. That wastes draws, leaves more models over the cap than necessary, and does nothing for a marked player who starts out hidden. Another option is to exempt marked ids in the qualification check itself, but the summary on UpdateHideState says that check rests on country setting and distance, and overriding a user's choice to hide players is not what a mark should mean. So a mark only outranks the cap. The same summary notes that the check also triggers when a cap is zero or less, so with a cap of zero marked players stay hidden too.

Doing the walk after the loop rather than inside it is deliberate. The counters are zeroed so that the cap does not influence qualification during the loop, and setting IsHideModel may well touch the manager's counter, which I would have to check in ElsePlayer. Working on the local showCount and assigning it afterwards gives the right number either way.

If more players are marked than the cap allows, the cap gives way. With 25 marked and shown under a cap of 20, the range is 0, Math.Min yields 0 and no draw happens, so all 25 stay. That seems the honest reading of a mark, and the caller controls how many there are. With room left, revealing still works: 15 shown, 10 candidates and one of those marked gives 16 shown, then min(4, 9) = 4 draws.

Marks belong to ids, not player objects, so marking someone who is not present is harmless and the mark waits for them. They last until cleared or until Dispose, where I empty the list with the others. Game creates the manager and drives its Update, and none of those calls change. A mark takes effect at the next recount instead of forcing one, which avoids reshuffling the crowd on every target change. mShowPlayers is probably also what goes to the server for observing, so a marked player would be included there, which I think is desirable but should be confirmed.

Tests should pin down that a marked player is never hidden by the cap over many recounts, that a hidden marked player appears when the cap is full, and that one beyond the hide distance stays hidden. They should also cover clearing a mark, marking the same id twice, and more marks than the cap. With no marks, keepCount is 0, so the range and the excess are what they are today. Head panels have their own count and cap, and I leave those alone.

@@ -51,6 +51,10 @@
         /// </summary>
         private List<ulong> mHideButCanShowPlayers = new List<ulong>();
         private List<ulong> mShowPlayers = new List<ulong>();
+        /// <summary>
+        /// Ids marked through KeepPlayerShown; the model cap hides other players before these.
+        /// </summary>
+        private List<ulong> mKeepShowPlayers = new List<ulong>();
 
         // model
         private int mShowCount = 0;
@@ -191,6 +195,8 @@
 
             mObservePlayers.Clear();
 
+            mKeepShowPlayers.Clear();
+
             if (mPlayerContainer)
             {
                 GameObject.Destroy(mPlayerContainer);
@@ -336,6 +342,19 @@
                 if (mPlayerKeyList.Contains(id))
                     mPlayerKeyList.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Marks or unmarks a player whose model the cap must not hide; distance and country
+        /// setting still apply. Takes effect at the next recount. The id need not be present, and
+        /// the mark lasts until it is cleared here or by Dispose.
+        /// </summary>
+        public void KeepPlayerShown(ulong id, bool keep)
+        {
+            if (!keep)
+                mKeepShowPlayers.Remove(id);
+            else if (!mKeepShowPlayers.Contains(id))
+                mKeepShowPlayers.Add(id);
         }
 
         /// <summary>
@@ -410,12 +429,30 @@
             }
             
             // model
+            // Marked players that qualify are shown regardless of the cap and moved to the end of
+            // mShowPlayers, where the draw below does not reach them.
+            int keepCount = 0;
+            for (int i = 0; i < mKeepShowPlayers.Count; i++)
+            {
+                keyValue = mKeepShowPlayers[i];
+                if (mHideButCanShowPlayers.Remove(keyValue))
+                {
+                    mDicPlayer[keyValue].IsHideModel = false;
+                    ++showCount;
+                }
+                else if (!mShowPlayers.Remove(keyValue))
+                {
+                    continue;
+                }
+                mShowPlayers.Add(keyValue);
+                ++keepCount;
+            }
             mShowCount = showCount;
             // head
             mShowHeadCount = showHeadCount;
 
             // With room under the model cap, up to the shortfall of candidates are unhidden,
-            // otherwise shown players are hidden down to the cap. Example: maxShow 20, 15 shown
+            // otherwise unmarked shown players are hidden toward the cap. Example: maxShow 20, 15 shown
             // and 10 candidates gives min(5, 10) = 5 draws. Indexes are drawn at random with
             // repetition, so the same player can be drawn twice and fewer may change.
             if (mShowCount < maxShow)
@@ -433,7 +470,8 @@
             }
             else
             {
-                int showCanHideCount = mShowPlayers.Count;
+                // The last keepCount entries are marked players and stay out of the draw.
+                int showCanHideCount = mShowPlayers.Count - keepCount;
                 int hideEpNum = Math.Min(mShowCount - maxShow, showCanHideCount);
 
                 int idx = 0;
